Browser detection only looks in a few hard-coded install folders. Chrome, Edge, Brave or Firefox installed anywhere else, such as another drive or a custom folder, is reported as missing. The settings status then shows it as not installed, the setup flow skips the user's default browser for another one, and opening the store listing or extensions page quietly fails. When the fixed folders come up empty, detection should also accept the path the browser's installer registered with Windows for its executable. That registered path should only count if it really points at that browser's executable on disk.

Today FindBrowserExecutable builds a short array of candidate paths for each BrowserKind and returns the first one that exists. For the Chromium browsers that array is the same relative path under ProgramFiles, ProgramFilesX86 and LocalApplicationData. Firefox uses its own three folders and Opera uses four launcher.exe paths. Its doc comment says plainly that only these fixed locations are probed, not the registry or PATH. Four public entry points go through this method: GetStatus for the installed flags, GetPreferredInstalledBrowser, OpenOfficialStoreListing and OpenExtensionsPage. One blind spot therefore shows up everywhere.

The blind spot is real. A Chrome or Firefox installed to a custom folder, or to a drive other than the one that holds Program Files, gives null from FindBrowserExecutable. Installers for these browsers normally register their executable under the Windows App Paths key, per user or machine-wide. The default value of the subkey named after the executable holds its full path. That is the standard place to ask Windows where an application's executable is, and the code ignores it today.

Take an example. Suppose Chrome lives at D:\Apps\Chrome\Application\chrome.exe and App Paths\chrome.exe under HKLM holds that path. Under the present lines, all three candidates fail, FindBrowserExecutable(Chrome) returns null, and GetStatus reports Chrome as not installed. OpenExtensionsPage(Chrome) returns false without starting anything. Under the new lines the candidates still fail first. The fallback then reads the registration, sees that the path is fully qualified, ends in chrome.exe and exists, and returns it. Chrome is reported as installed and chrome://extensions opens in that executable.

A second example concerns the preference logic. If the https UserChoice ProgId starts with FirefoxURL, firefox.exe sits at D:\Tools\Firefox\firefox.exe with a matching App Paths entry, and Edge is installed normally, GetPreferredInstalledBrowser currently returns Edge, because the default browser's executable is not found. With the fallback it returns Firefox, which is what the user actually chose. That method's doc comment gives exactly this Edge example, so I reword it: the fallback to Edge now happens only when firefox.exe is at none of the probed paths and has no valid App Paths registration.

I keep the fixed paths first and use the registry only as a fallback. Two things depend on that order. Any browser found today must still resolve to the same path, because a caller that launches the executable should not start launching a different copy. Also, when several copies are installed, the existing order ProgramFiles, then x86, then LocalAppData stays the one that wins. Putting the registry first would quietly change which executable gets started on machines that work fine today.

I considered searching PATH instead, since the old comment names it next to the registry. Browsers do not normally put themselves on PATH, and a PATH search would pick up whatever happens to be first there. App Paths is keyed by executable name and written by the installers themselves, so it fits better. PATH stays out, and the doc comment says so explicitly.

The lookup order is HKCU first, then HKLM in the 64-bit view, then HKLM in the 32-bit view. A per-user install such as Chrome under LocalAppData registers in HKCU, so that goes first, as the fixed candidates already put per-user locations last only because they are filesystem paths. A 32-bit installer running on 64-bit Windows may have written its machine-wide entry under the WOW64 view. Opening HKLM through RegistryKey.OpenBaseKey with both views covers that without guessing the process bitness. On a 32-bit system the 64-bit view just opens the normal registry, so it does no harm. Microsoft.Win32 is already imported, so no new using is needed.

I do not trust the registered value blindly. Installers sometimes store the path in quotes, and a REG_EXPAND_SZ value may hold environment variables. GetValue already expands those by default, and an extra ExpandEnvironmentVariables on the trimmed, unquoted string does no harm. After that the path must be fully qualified, its file name must equal the expected executable name ignoring case, and the file must exist. A stale entry left behind by an uninstall therefore falls through to the next location rather than being reported as installed. An entry that points at some unrelated executable is rejected the same way.

Opera is the awkward case. Its fixed candidates all end in launcher.exe, a generic name that other programs may register under App Paths. Trusting App Paths\launcher.exe could report Opera as installed because of an unrelated program, and OpenExtensionsPage would then start that program with opera://extensions. So the executable-name mapping gives null for Opera and Opera keeps only its fixed paths. I note that beside Opera's candidate list so nobody "completes" the mapping later. Unknown kinds still throw ArgumentOutOfRangeException, as the earlier switch in FindBrowserExecutable already does for them.

Error handling follows IsRegistered and GetDefaultBrowser: IOException, UnauthorizedAccessException and SecurityException are caught and treated as no result. The difference is that the catch sits around each single location read. A policy that denies HKLM access then does not stop an HKCU hit from being used, and a failure in one view still lets the other be tried. The launch helpers keep their own catch clauses unchanged. They just receive a path in more cases.

Other places need mending so the comments stay true. The file's header says detection is by fixed install paths only and that HKCU is what gets re-read on each call. Now HKLM is read too, and still nothing is cached, so the header says the registry in general. The doc comment of FindBrowserExecutable changes to describe the fallback. The new constant for the App Paths subkey sits with the other registry path constants and gets a short doc comment of its own, in the same style as HttpsUserChoiceRegistryPath.

Callers see only more true results. GetStatus passes the same five executable flags into BrowserIntegrationStatus, and some may flip from false to true. The settings page just displays them. GetPreferredInstalledBrowser may now return the real default browser where it used to pick another, and the setup dialog then opens the store listing or extensions page in it. No signature, name or exception type changes, and browsers found before are found at the same paths as before.

Tests should pin down several things. A fixed-path hit still wins over a registry entry pointing elsewhere. An HKCU entry whose target does not exist is skipped, and an HKLM entry that exists is then used. A quoted value such as "C:\X\chrome.exe" resolves to the unquoted path. A value ending in a different file name is rejected. Opera never consults the registry. Registry access that throws one of the caught exceptions yields null instead of propagating out of GetStatus.

@@ -1,10 +1,11 @@
 /*
- * Detects which supported browsers are installed by probing fixed install paths. It reports
- * whether the bundled extension and native messaging host files exist next to the app, and whether
- * each browser's per-user registry key points at the matching host manifest. It also launches
- * browsers or folders for the user. GetStatus and GetPreferredInstalledBrowser both rely on
- * FindBrowserExecutable, and the preference first tries the default https handler read from the
- * registry. Nothing is cached, so the file system and HKCU are read afresh on each call. The
+ * Detects which supported browsers are installed by probing fixed install paths and, failing
+ * those, the App Paths registration of the browser's executable. It reports whether the bundled
+ * extension and native messaging host files exist next to the app, and whether each browser's
+ * per-user registry key points at the matching host manifest. It also launches browsers or folders
+ * for the user. GetStatus and GetPreferredInstalledBrowser both rely on FindBrowserExecutable, and
+ * the preference first tries the default https handler read from the registry. Nothing is cached,
+ * so the file system and the registry are read afresh on each call. The
  * launch helpers return false instead of throwing on the start errors they catch.
  */
 using System.ComponentModel;
@@ -37,6 +38,13 @@
     /// </summary>
     private const string HttpsUserChoiceRegistryPath =
         @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice";
+    /// <summary>
+    /// Key under which installers register the full path of their executable, one subkey per
+    /// executable file name, both per user and machine-wide. FindBrowserExecutable falls back to it
+    /// when none of the fixed install paths exists.
+    /// </summary>
+    private const string AppPathsRegistryPath =
+        @"Software\Microsoft\Windows\CurrentVersion\App Paths";
 
     private static readonly Uri ChromeWebStoreUri = new(
         "https://chromewebstore.google.com/detail/pritabex/elbjmohbhfhkkfdnkfehkifiomdbjgh");
@@ -107,8 +115,8 @@
     /// Picks a browser for setup. It first tries the system default for https, if that browser's
     /// executable is found. Otherwise it takes the first installed browser in the fixed order
     /// Chrome, Edge, Brave, Firefox, Opera, or returns null when none is found. For example, if
-    /// Firefox is the default but firefox.exe is at none of the probed paths, and Edge is
-    /// installed, the result is Edge.
+    /// Firefox is the default but firefox.exe is at none of the probed paths and has no valid
+    /// App Paths registration, and Edge is installed, the result is Edge.
     /// </summary>
     public static BrowserKind? GetPreferredInstalledBrowser()
     {
@@ -345,8 +353,9 @@
     }
 
     /// <summary>
-    /// Returns the first candidate path that exists, checked in array order, or null. Only these
-    /// fixed locations are probed, not the registry or PATH.
+    /// Returns the first candidate path that exists, checked in array order. When none exists it
+    /// falls back to the browser's App Paths registration (see FindRegisteredExecutable), and
+    /// returns null if that gives nothing either. PATH is never searched.
     /// </summary>
     private static string? FindBrowserExecutable(BrowserKind browser)
     {
@@ -378,6 +387,8 @@
                 Path.Combine(programFilesX86, @"Mozilla Firefox\firefox.exe"),
                 Path.Combine(localAppData, @"Programs\Mozilla Firefox\firefox.exe"),
             ],
+            // Opera has no App Paths fallback (see GetAppPathsExecutableName), so these are the
+            // only locations probed for it.
             BrowserKind.Opera =>
             [
                 Path.Combine(localAppData, @"Programs\Opera\launcher.exe"),
@@ -388,6 +399,91 @@
             _ => throw new ArgumentOutOfRangeException(nameof(browser)),
         };
 
-        return candidates.FirstOrDefault(File.Exists);
+        return candidates.FirstOrDefault(File.Exists) ??
+            FindRegisteredExecutable(GetAppPathsExecutableName(browser));
+    }
+
+    /// <summary>
+    /// Executable file name each browser registers under App Paths. Opera starts through a generic
+    /// launcher.exe whose registration cannot be told apart from other programs, so it has no
+    /// entry and is found only at its fixed paths.
+    /// </summary>
+    private static string? GetAppPathsExecutableName(BrowserKind browser)
+    {
+        return browser switch
+        {
+            BrowserKind.Chrome => "chrome.exe",
+            BrowserKind.Edge => "msedge.exe",
+            BrowserKind.Brave => "brave.exe",
+            BrowserKind.Firefox => "firefox.exe",
+            BrowserKind.Opera => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(browser)),
+        };
+    }
+
+    /// <summary>
+    /// Reads the App Paths registration of the given executable per user first, then machine-wide
+    /// in the 64-bit and 32-bit views, and returns the first valid path. Null when the name is null
+    /// or no location gives a valid path.
+    /// </summary>
+    private static string? FindRegisteredExecutable(string? executableName)
+    {
+        if (executableName is null)
+        {
+            return null;
+        }
+
+        var locations = new[]
+        {
+            (RegistryHive.CurrentUser, RegistryView.Default),
+            (RegistryHive.LocalMachine, RegistryView.Registry64),
+            (RegistryHive.LocalMachine, RegistryView.Registry32),
+        };
+
+        foreach (var (hive, view) in locations)
+        {
+            var registeredPath = ReadAppPath(hive, view, executableName);
+            if (registeredPath is not null)
+            {
+                return registeredPath;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A registration only counts when its default value is a fully qualified path that names the
+    /// same executable file and exists on disk. A read error skips just this location.
+    /// </summary>
+    private static string? ReadAppPath(RegistryHive hive, RegistryView view, string executableName)
+    {
+        try
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using var key = baseKey.OpenSubKey($@"{AppPathsRegistryPath}\{executableName}");
+            var registeredValue = key?.GetValue(null) as string;
+            if (string.IsNullOrWhiteSpace(registeredValue))
+            {
+                return null;
+            }
+
+            // Installers sometimes store the path in quotes or with environment variables, so both
+            // are undone before the path is checked.
+            var path = Environment.ExpandEnvironmentVariables(registeredValue.Trim().Trim('"'));
+            return Path.IsPathFullyQualified(path) &&
+                string.Equals(
+                    Path.GetFileName(path),
+                    executableName,
+                    StringComparison.OrdinalIgnoreCase) &&
+                File.Exists(path)
+                    ? path
+                    : null;
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return null;
+        }
     }
 }
